An exam record holds the S amplitude in V1 and the R amplitudes in V5 and V6, but not the combined left-sided voltage that ECG readers use to judge left ventricular hypertrophy. Anyone needing it must add the values up and handle unset or negative amplitudes themselves. Let the record supply that figure, with no value when inputs are missing, without changing what is stored or serialized.

Today the record stops at the raw amplitudes. Sv1, Sv2, Rv5 and Rv6 are independent nullable decimals, and nothing beside them relates one to another. The voltage criterion for left ventricular hypertrophy needs the S wave in V1 added to the taller R wave of V5 and V6. A caller who wants it has to know which leads to combine, and has to decide what an unset lead means. That belongs with the measurements, because only their own values are involved.

The sign of the S wave is the main trap. An S wave is a downward deflection, so one source may deliver its depth as 1.2 and another as -1.2; the property type accepts both. Take Sv1 = -1.2, Rv5 = 1.9 and Rv6 = 2.1. At present the object only returns those three numbers, and a plain sum of Sv1 and Rv6 gives 0.9, which looks harmless and is wrong. With GetLeftVoltageSum the depth counts as 1.2, the taller R is 2.1, and the result is 3.3. A positive Sv1 of 1.2 gives the same 3.3. I leave the R amplitudes as they are, since an R wave is upward by definition and a negative value there would be a bad reading, not a convention.

Missing values need equal care. If Rv5 is unset, Rv6 alone is used, and the reverse holds too, because a lifted comparison against null is false and so never displaces a present Rv5. If both are unset, or Sv1 is, the answer is null. Treating an unset lead as zero would return a low voltage that nobody measured. With Sv1 = 1.0, Rv5 = 1.5 and no Rv6 the result is 2.5; with Rv5 and Rv6 present but no Sv1 it is null. Sv2 plays no part in this criterion.

I make it a method, not another property. The header says this class travels through XML serialization and that AddMaster writes the properties that hold a value, so a further property would invite the question of whether it needs a column or an element. A method carries no stored state, and the standard XML serializer does not emit methods. It is probably that serializer which is used here, which is worth a quick check. I also add a sentence to the header so that the next reader does not look for a matching column. I return no verdict on hypertrophy: the unit of the amplitudes is not stated beside them, so a fixed threshold would be a guess, and the sum simply stays in the unit of its inputs.

Existing callers fill and read the properties directly, and those keep their names and types. A test should pin the negative and positive Sv1 giving the same sum, Rv5 winning as well as Rv6 winning, each R lead missing on its own, both missing, and Sv1 missing. One check that serialized output is the same with amplitudes set would guard the rest.

@@ -4,6 +4,8 @@
  * Common.GetMasterByExamId fills a subset back from a joined exam_master and patient_info row.
  * Several fields, such as Birth, Race, the blood pressure fields, Reporter and DiagResult, get no
  * column in AddMaster.
+ * GetLeftVoltageSum is worked out from the amplitude fields on each call. It is a method and not a
+ * property because it is neither stored nor part of the XML.
  */
 using System;
 
@@ -140,5 +142,30 @@
         public decimal? Sv2 { get; set; }
         public decimal? Rv5 { get; set; }
         public decimal? Rv6 { get; set; }
+
+        /// <summary>
+        /// Left-sided voltage used to judge left ventricular hypertrophy: the depth of the S wave
+        /// in V1 plus the taller R wave of V5 and V6. Sv1 counts by its size, so a source that
+        /// reports S waves as negative amplitudes gives the same sum as one that does not.
+        /// </summary>
+        /// <returns>
+        /// The sum in the unit of the amplitude fields, or null when Sv1 is unset or both Rv5 and
+        /// Rv6 are. If only one of Rv5 and Rv6 is set, that one is used.
+        /// </returns>
+        public decimal? GetLeftVoltageSum()
+        {
+            decimal? tallestR = Rv5;
+            if (tallestR == null || Rv6 > tallestR)
+            {
+                tallestR = Rv6;
+            }
+
+            if (Sv1 == null || tallestR == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(Sv1.Value) + tallestR.Value;
+        }
     }
 }
